A modem reply that arrives with a short pause between bytes is cut off, and the rest is later taken for the answer to the next command. Replies should be collected whole despite brief gaps, so that a dial result is not misjudged.

Both GetRespModem and GetRespModemConfig wait patiently for the first byte, two minutes and half a minute respectively, but then go on only while ModemWaitByte(1) reports another byte already waiting. A serial line delivers bytes one at a time, so a loop that reads faster than the modem sends can find the port empty in the middle of a reply. It then returns 1 with a partial reply, and the remaining bytes stay in the port buffer, as the present comment itself admits.

The leftover does its harm in the next exchange. Suppose the configuration reply is 0x30 0x0D and the second byte arrives 20 ms after the first is read. Today only 0x30 is stored. If GetRespModem then runs for the dial command, its two-minute wait is satisfied at once by the stale 0x0D, and it can return 1 with that single byte before the modem has answered. A real failure code such as 0x36 would then probably go unnoticed, and the open would wait for a device that was never rung.

I let the loop condition allow five checks instead of one. The existing counts (20*60*2 for two minutes) imply 50 ms per check, so the 0x0D above is found on the second check, both bytes are stored and nothing is left for the next command. Clearing the port buffer before dialling is the other option, but it would miss a byte still on its way and would do nothing for a dial reply that is itself split.

The cost is a quarter of a second of silence at the end of each reply instead of about 50 ms, which is small beside the first-byte waits; those stay as they are. A gap longer than about 200 ms still ends the reply. A test should feed a split reply to each method, expect both bytes stored and the buffer empty, and confirm that no reply at all still gives 0.

@@ -430,9 +430,10 @@
         int GetRespModem(ProtData RetData)
         {
             int nRet = 0;
-            // After the first byte arrives, bytes are collected one by one. The loop stops when no
-            // byte is already waiting right after a read, so a pause in the modem's reply ends it
-            // and any later bytes stay in the port buffer.
+            // After the first byte arrives, bytes are collected one by one. The port can be empty
+            // for a moment between two bytes of one reply, so after each read the next byte gets
+            // 5 checks at 50 ms intervals. Only a longer silence ends the reply; otherwise its
+            // tail would stay in the port buffer.
             if (ModemWaitByte(20*60*2) == 1) //Ждем две минуты
             {
                 do
@@ -442,7 +443,7 @@
                         RetData.AddRes(new byte[] { ModemReadByte() });
                         nRet = 1;
                     }
-                } while (ModemWaitByte(1) == 1);
+                } while (ModemWaitByte(5) == 1); //Ждем следующий байт ответа
             }
             return nRet;
         }
@@ -451,8 +452,10 @@
         int GetRespModemConfig(ProtData RetData)
         {
             int nRet = 0;
-            // Same collection as GetRespModem, but with a 30-second wait for the first byte;
-            // returns 1 if at least one byte was stored.
+            // Same collection as GetRespModem, with the same allowance for pauses between bytes,
+            // but with a 30-second wait for the first byte; returns 1 if at least one byte was
+            // stored. A tail left in the port here would be taken for the reply to the dial
+            // command.
             if (ModemWaitByte(20 * 30) == 1) //Ждем полминуты
             {
                 do
@@ -462,7 +465,7 @@
                         RetData.AddRes(new byte[] { ModemReadByte() });
                         nRet = 1;
                     }
-                } while (ModemWaitByte(1) == 1);
+                } while (ModemWaitByte(5) == 1); //Ждем следующий байт ответа
             }
             return nRet;
         }
